The flat statistics list and the queue group list drift apart. A row whose first applied change is an update shows up under the queue groups but never in the flat list. A repeated add leaves old figures in the flat list. A removed queue keeps its group on screen. One cached row from another UCC hides every row sorted after it.

Both views should show the same current rows for the active UCC. A removed queue should take its group with it. Flat rows should appear only once filled, and a batch whose subscription has ended should place nothing more.

Each tick takes the cached row changes, sorts them by queue name with queue rows ahead of personal rows, and applies them to two collections. `Statistics` is the flat list and `QueueStatisticsV8` holds the groups. The two are meant to be two pictures of the same data, but the rules for getting a row into each differ, and that is the root of most of what I want to fix.

For the flat list the change type decides. Add inserts only if `Statistics.Contains` finds no equal row, and Update writes only if `IndexOf` finds one. Any other combination leaves the flat list alone without a word. The group side does not look at the change type at all: a queue row replaces its group header or starts a new group, and a personal row goes into the group with the same Skill. One side follows the label on the change, the other follows what is actually present.

The label is not reliable by the time the tick reads it. The row-change handler keeps one change per row id, and its own comment says that an Add followed by an Update before the tick leaves only the Update. Take a queue row Support with id 7 that arrives as Add with 3 handled dialogues and then as Update with 4. The tick sees one Update, `IndexOf` gives -1, and the flat list stays without the row. The group side starts a Support group showing 4. Applying the same cached Update again gives -1 again, so the row does not heal by itself.

The mirror case is a second Add for a row that is already there, for instance when a server resends its rows. If id 7 sits in the flat list with 4 handled dialogues and an Add with 9 arrives, `Contains` is true and nothing happens there, while the newly built view model with 9 goes to the group header. The flat list then shows 4 and the group shows 9.

I could repair this in the handler by merging an Add and a later Update into an Add carrying the newer row. That covers only the first case, needs a new change object, and leaves the repeated Add broken. It also keeps the flat list dependent on the change type. Making the tick place rows by presence is smaller and covers both: find an equal row, replace it at its position, otherwise append. With that rule the first example puts Support into the flat list with 4, and the second replaces the old row with the one showing 9.

Removal has its own gap. The Remove branch takes the row out of `Statistics`, then finds the group by Skill and removes the row from that group's `PersonalRowCollection`. For a personal row that is right. For a queue row it looks for the queue among its own agents, most likely finds nothing, and the group stays with its last header. So removing Support empties the flat list of it while the group list goes on showing it.

A queue row should therefore remove its group, and I match that group by `Id`, because the comment on placing rows says queue headers are matched by `Id` too. Matching by Skill could hit another group that happens to share the name. Personal rows keep the Skill lookup they have now. Because queue rows sort ahead of personal rows, a batch removing a queue and its agents drops the group first. The agents' removals then find no group, and the null-conditional call already copes with that.

If only the queue row is removed, its personal rows leave the group view with it but remain in the flat list. I think that is the honest result, since a group without a queue has no header to show. In these lines only Remove takes an entry out of the cache, so the personal changes are probably applied again on later ticks and would rejoin a group if the queue returned.

The third problem is the filter on the batch. `TakeWhile` combines two conditions that deserve different treatment. Cancellation should end the batch. A different `UccName` should only disqualify that row. With cached rows Billing, Sales and Support, where Sales belongs to another UCC, the present condition yields Billing and stops, so Support is never applied however often it changes. Splitting it into `TakeWhile` for the token and `Where` for the name yields Billing and Support. The comparison itself stays as it is, including its reliance on a current manager being set.

The order of filling and placing also matters. Today an added row enters the flat list before `await UpdateRow`, so it can be seen with only its id, skill and row type. The group list receives it afterwards. I want both placements after the await, which means the flat list shows a row only once it is filled. The cost is that a row whose filling takes time appears slightly later in the flat list. Should the filling throw, nothing half-built is left behind there.

Moving the placement behind an await makes cancellation more important. If the statistics are unsubscribed while a row is being filled, the loop notices only when it asks for the next item, so the current row would now land in both emptied collections instead of just the group list. I check for cancellation straight after the await and break out. The remaining view refreshes still run, just as they do when the loop ends early today.

Checking `CTS` there is not quite enough. It is a property, and a quick unsubscribe and resubscribe probably puts a fresh source in it, which would make an old batch look alive again. I take the token once before the loop and use it for both checks, so a batch is tied to the subscription it started under. `AdvancedStatisticsOrganizeViewModel` reads `CTS` and `StatisticsViewSourceV8` from this class, and both keep their meaning, so it needs no change.

I put flat placement and removal into two private methods and leave the placement into groups where it is, since that part already follows the right rule. The comment about `Contains` has to change because that call goes away, and the handler's comment about Add and Update should say that the outcome is now the same. Existing rows are still found through the row view model's `Equals`, as before, which presumably compares ids.

Tests should pin down the pairs where the views used to disagree: an Add then Update before one tick gives one row in each view with the newer figures, and a repeated Add updates both. Removing a queue row removes its group and leaves other groups alone, while removing a personal row keeps the group. A foreign row in the middle of the sort order must not hide the ones after it. Last, cancelling while a row is being filled must leave both collections empty, even if a new subscription has begun meanwhile.

@@ -677,7 +677,8 @@
             foreach (var item in parameters)
             {
                 // A later change for the same row id overwrites the earlier one. An Add followed
-                // by an Update before the tick therefore leaves only the Update.
+                // by an Update before the tick therefore leaves only the Update, which the tick
+                // applies in the same way as an Add.
                 var cacheIndex = _statisticsRowUpdatesList.FindIndex(x => x.Row.Id == item.Row.Id);
                 if (cacheIndex >= 0)
                 {
@@ -690,8 +691,8 @@
         }
 
         /// <summary>
-        /// Applies all cached row changes to the collections on the dispatcher and refreshes the
-        /// views. The method is async void, so errors are logged here.
+        /// Applies the cached row changes of the current UCC manager to both collections on the
+        /// dispatcher and refreshes the views. The method is async void, so errors are logged here.
         /// </summary>
         private async void OnReloadTimerTick(object sender, System.EventArgs e)
         {
@@ -709,16 +710,21 @@
                     var cacheRows = _statisticsRowUpdatesList.OrderBy(x => x.Row.QueueName)
                         .ThenByDescending(x => string.IsNullOrEmpty(x.Row.AgentSipUri)).ToList();
 
-                    // Processing stops at the first cached row whose UccName differs from the
-                    // current manager's name, or once the token is cancelled.
+                    // Ties the batch to the subscription it started under. CTS may already hold a
+                    // new source by the time a row has been filled.
+                    var token = CTS.Token;
+
+                    // Processing stops once the token is cancelled. Rows of another UCC are only
+                    // skipped, so they do not hold up the rows sorted after them.
                     var parameters = cacheRows
-                        .TakeWhile(x => !CTS.IsCancellationRequested && x.Row.UccName.Equals(_uccManager.Name));
+                        .TakeWhile(x => !token.IsCancellationRequested)
+                        .Where(x => x.Row.UccName.Equals(_uccManager.Name));
 
                     foreach (var item in parameters)
                     {
                         var row = item.Row;
-                        // A new view model is built for every change. Contains, IndexOf and Remove
-                        // below find existing rows through its Equals.
+                        // A new view model is built for every change. IndexOf and Remove find
+                        // existing rows through its Equals.
                         var rowViewModel = new AdvancedStatisticRowViewModel
                         {
                             Id = row.Id,
@@ -726,45 +732,24 @@
                             RowType = string.IsNullOrEmpty(row.AgentSipUri) ? RowType.Queue : RowType.Personal
                         };
 
-                        // Add inserts the row only if no equal row is present. Update replaces an
-                        // equal row and otherwise leaves Statistics unchanged. Both then go on to
-                        // fill the row and update the queue tree.
-                        switch (item.ChangeType)
+                        // A removal also drops the cached change and skips the filling below.
+                        if (item.ChangeType == StatisticsRowChangeType.Remove)
                         {
-                            case StatisticsRowChangeType.Add:
-                                if (!Statistics.Contains(rowViewModel))
-                                {
-                                    Statistics.Add(rowViewModel);
-                                }
-
-                                break;
-
-                            case StatisticsRowChangeType.Update:
-                                var index = Statistics.IndexOf(rowViewModel);
-                                if (index >= 0)
-                                {
-                                    Statistics[index] = rowViewModel;
-                                }
-
-                                break;
-
-                            // Takes the row out of the flat list and out of the personal list of
-                            // the queue group with the same Skill. It also drops the cached change
-                            // and skips the filling below.
-                            case StatisticsRowChangeType.Remove:
-                                Statistics.Remove(rowViewModel);
-                                var findQueue = QueueStatisticsV8.FirstOrDefault(x => x.RowViewModel.Skill == rowViewModel.Skill);
-                                findQueue?.PersonalRowCollection.Remove(rowViewModel);
-
-                                if (_statisticsRowUpdatesList.Contains(item))
-                                {
-                                    _statisticsRowUpdatesList.Remove(item);
-                                }
-
-                                continue;
+                            RemoveRow(rowViewModel);
+                            _statisticsRowUpdatesList.Remove(item);
+                            continue;
                         }
 
                         await UpdateRow(row, rowViewModel);
+
+                        // The views may have been emptied while the row was being filled, so a
+                        // cancelled batch places nothing more.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        PlaceInStatistics(rowViewModel);
 
                         // A queue row replaces the header of the group matched by Id, or starts a
                         // new group. A personal row goes into the group with the same Skill,
@@ -827,6 +812,47 @@
         }
 
         /// <summary>
+        /// Puts a filled row into the flat list. An equal row is replaced at its position and a
+        /// missing one is appended, whether an Add or an Update brought it. The queue groups
+        /// follow the same rule, which keeps both views in step.
+        /// </summary>
+        private void PlaceInStatistics(AdvancedStatisticRowViewModel rowViewModel)
+        {
+            var index = Statistics.IndexOf(rowViewModel);
+            if (index >= 0)
+            {
+                Statistics[index] = rowViewModel;
+            }
+            else
+            {
+                Statistics.Add(rowViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of both views. A queue row takes its whole group, matched by Id, with
+        /// it. A personal row only leaves the group with the same Skill.
+        /// </summary>
+        private void RemoveRow(AdvancedStatisticRowViewModel rowViewModel)
+        {
+            Statistics.Remove(rowViewModel);
+
+            if (rowViewModel.RowType == RowType.Queue)
+            {
+                var removedQueue = QueueStatisticsV8.FirstOrDefault(x => x.RowViewModel.Id == rowViewModel.Id);
+                if (removedQueue != null)
+                {
+                    QueueStatisticsV8.Remove(removedQueue);
+                }
+
+                return;
+            }
+
+            var findQueue = QueueStatisticsV8.FirstOrDefault(x => x.RowViewModel.Skill == rowViewModel.Skill);
+            findQueue?.PersonalRowCollection.Remove(rowViewModel);
+        }
+
+        /// <summary>
         /// Reacts only to an Updated EnableAdvancedStatistics item (name compared ignoring case),
         /// and only when its value flips. Turning it on attaches the row handler and subscribes;
         /// turning it off detaches the handler and unsubscribes.
